On repositories with many branches or many open pull requests, we only see what Gitea puts in its first response. The branch list comes back short, and the check for open pull requests on a branch can answer no when one exists further down. Both should take every entry into account, however many there are, at the cost of extra requests on large repositories.

GetBranches and BranchPullRequestsExist each send a single GET and treat that one response as the whole answer. Neither URL says anything about paging: the first ends in /branches, the second in /pulls?state=open. Gitea pages its list endpoints, so on a larger repository the server picks a default page size and the rest never reaches us. Nothing fails. The branch list is simply short, and the boolean is worse, because false then means only that the branch was not in the first page.

I ask for pages explicitly with limit and page, and keep going while a page comes back exactly as full as requested. The repository listing in this class probably walks its pages the same way, so the convention should be familiar. Just raising the limit on the single request would be smaller, but it only moves the cut-off, and servers cap the page size anyway. A shared paging helper is tempting, but the two methods want different things: one collects everything, the other should stop at the first match. A short loop in each keeps that early return intact.

Take a repository with 70 branches on a server whose default page holds 30. Today GetBranches returns 30 names. With a limit of 50, page 1 gives 50, page 2 gives 20, the loop ends because 20 is not 50, and the list holds 70. Likewise, with 60 open pull requests and the matching head branch in position 55, BranchPullRequestsExist returns false today under that default; with paging it finds the match on page 2 and returns true.

At the edges, exactly 50 entries cost one extra request that returns an empty page and ends the loop. An empty repository still needs one request. A null pull request array is tolerated today, so I count it as zero items, which ends the loop with false. The status check has to run on every page, so that a failure halfway raises an error instead of passing off a partial list as complete. Two server behaviours still have to be checked. An instance configured to cap pages below 50 would end the walk after its first page, and a version that ignores the paging parameters would keep repeating if its list held exactly 50 entries.

GiteaService constructs GiteaApi from the URL, token and certificate flag, and neither that nor the two method signatures has to change. The summaries on both methods say that one request is made, so they need to be corrected as well. Tests should pin down a branch list spanning two pages in server order, a list of exactly 50 that terminates, a pull request match that exists only on the second page, a match on the first page that triggers no second request, and an error status on page 2 that surfaces to the caller.

@@ -153,8 +153,8 @@
         }
 
         /// <summary>
-        /// Returns only branch names; one request is made with no paging parameters, so the list
-        /// holds whatever that single response contains.
+        /// Returns only branch names, collected from all pages; a page that is not full signals
+        /// the end.
         /// </summary>
         public async Task<IList<VcsBranch>> GetBranches(string repoName)
         {
@@ -162,11 +162,18 @@
 
             using (var client = GetClient())
             {
-                using (var reposResponse = await client.GetAsync($"repos/{repoName}/branches"))
-                {
-                    await reposResponse.EnsureSuccessfulResponse();
-
-                    var branchesList = await reposResponse.Content.ReadAsAsync<JObject[]>();
+                int itemsPerPage = 50;
+                int itemsOnCurrentPage = itemsPerPage;
+                for (int pageNumber = 1; itemsOnCurrentPage == itemsPerPage; ++pageNumber)
+                {
+                    JObject[] branchesList;
+                    using (var reposResponse = await client.GetAsync($"repos/{repoName}/branches?limit={itemsPerPage}&page={pageNumber}"))
+                    {
+                        await reposResponse.EnsureSuccessfulResponse();
+                        branchesList = await reposResponse.Content.ReadAsAsync<JObject[]>();
+                    }
+
+                    itemsOnCurrentPage = branchesList.Length;
                     foreach (var branch in branchesList)
                     {
                         var vcsBranch = new VcsBranch
@@ -456,25 +463,27 @@
         }
 
         /// <summary>
-        /// Answers whether any open pull request uses headBranch as its head branch name; one
-        /// request is made and only the entries in that response are checked, with no further pages
-        /// requested.
+        /// Answers whether any open pull request uses headBranch as its head branch name; pages
+        /// are requested until a match is found or a page that is not full signals the end.
         /// </summary>
         public async Task<bool> BranchPullRequestsExist(string repositoryName, string headBranch)
         {
             using (var client = GetClient())
             {
-                using (var pullsResponse = await client.GetAsync("repos/" + repositoryName + "/pulls?state=open"))
-                {
-                    await pullsResponse.EnsureSuccessfulResponse();
-
-                    var pullRequests = await pullsResponse.Content.ReadAsAsync<JArray>();
-
-                    if (pullRequests != null && pullRequests.Count > 0)
-                    {
+                int itemsPerPage = 50;
+                int itemsOnCurrentPage = itemsPerPage;
+                for (int pageNumber = 1; itemsOnCurrentPage == itemsPerPage; ++pageNumber)
+                {
+                    using (var pullsResponse = await client.GetAsync($"repos/{repositoryName}/pulls?state=open&limit={itemsPerPage}&page={pageNumber}"))
+                    {
+                        await pullsResponse.EnsureSuccessfulResponse();
+
+                        var pullRequests = await pullsResponse.Content.ReadAsAsync<JArray>();
+                        itemsOnCurrentPage = pullRequests?.Count ?? 0;
+
                         // Only the branch name is compared, not the head repository, so a
                         // same-named branch in a fork also counts as a match.
-                        if (pullRequests.Any(pr => pr["head"].Value<string>("ref") == headBranch))
+                        if (pullRequests != null && pullRequests.Any(pr => pr["head"].Value<string>("ref") == headBranch))
                         {
                             return true;
                         }
